The upload tests only ever send one file: the same name and exactly 1000 bytes. Nothing checks that the file's own name and other sizes reach the device intact. That includes a one-byte file, sizes around the 256-byte period of the test fill pattern, and a file of several kilobytes. A refused upload is also only checked through the Firmware Update dialog, never through the update control on its own. I want the device log checked for several names and sizes, and a refused upload checked directly at the control, without loosening any existing check.

Today FirmwareFile takes no arguments. It always writes fw-test.bin into the temp directory with 1000 bytes, where byte i is (byte)(i * 7). Upload calls it itself, so every upload in this class sends exactly that file. UploadReachesDeviceAndFinishes then checks the device's output for the single line "received file fw-test.bin (1000 bytes), CRC good". Because name and size never vary, that check cannot tell whether the upload path really carries the file's name and length, or whether it merely works for this one case. A length off by one on a partial last block would go unnoticed. So would a name that is fixed somewhere along the way, or a first block that is handled differently from the rest.

The fill pattern gives a natural set of sizes. Seven is odd, so i * 7 modulo 256 runs through all 256 byte values before it repeats. At i = 256 the value is 1792, which is stored as 0, the same as byte 0. A 255-byte file therefore lacks one value, a 256-byte file holds each value exactly once, and a 257-byte file is the first whose content repeats. Adding a one-byte file and a 4097-byte file covers the smallest case and a file several times larger than today's. 4097 is sixteen full periods plus one byte. I do not know how the control cuts the file into messages, so I pick sizes that are odd with respect to the pattern rather than guess a transfer block size.

To send other files, FirmwareFile gains an overload that takes a name and a size. The parameterless version stays and forwards to it with two constants, "fw-test.bin" and 1000. The existing test and its literal log string keep meaning the same thing. I leave that assertion's literal text alone on purpose, so the check does not loosen. Upload is treated the same way: a new overload takes the file path, and the old Upload(Connection c) forwards with FirmwareFile(). Both helpers are private statics of this class, so nothing outside depends on their signatures. The header comment and the comment above the path line have to change, because they describe a single fixed file and a single path rewritten on every call.

The new theory gives each size its own file name, built as "fw-test-" plus the size plus ".bin". This is what makes the name part of the check meaningful. If the log for size 257 says "received file fw-test-257.bin (257 bytes), CRC good", the device has seen the real name, the real length and a matching CRC. Under the present lines that line can never appear, because only fw-test.bin with 1000 bytes is ever written. For size 1 the expected line is "received file fw-test-1.bin (1 bytes), CRC good". The "1 bytes" wording follows the device's own format in the existing assertion, so I do not try to fix the plural. Each case starts its own StandIn, uploads, asserts PROCCESS_OK, checks the log and checks that the link is closed after the reset, just as the existing fact does.

These sized files would pile up in the temp directory, one per size, so the theory deletes its file in a finally block. I do not add deletion to the default file. The existing tests rewrite it on every call, and deleting it would change nothing that they check.

The wait in Upload stays at 200 rounds of 50 ms, about ten seconds. 4097 bytes is about four times the current file, which should still fit comfortably over a local TCP link. If it did not, the theory would fail with a null result, which is the right signal. I would rather not hide a slow path by stretching the timeout per size.

The second gap is the refused upload. Only RefusedUploadReportsError uses --refuse-upload, and it goes through FirmwareUpdateBase, so it only proves that the dialog shows an error per START. It says nothing about what KUpdateControlBasic itself reports through e_eventHasOcurred. The new fact starts the device with --refuse-upload and calls Upload. It then asserts that a result came at all, that the result is not PROCCESS_OK, and that the device output never contains "received file". I cannot name the exact failure status the control uses, so I assert "not OK" rather than guess an enum member.

There is a risk in that fact. The control may show an ErrorDialog of its own on failure. Whether the dialog test's error windows come from the control or from FirmwareUpdateBase still has to be checked. If the control shows one modally, the pumping loop in Upload would sit inside it. The dialog test already has the answer: a WinForms timer that closes every visible ErrorDialog every 100 ms. Rather than copy those five lines, I move them into a static helper. The helper creates and starts the timer and calls a given action once for each dialog it closes. The dialog test then builds its timer with a lambda that increments errors, which keeps its count and its Assert.Equal(2, errors) exactly as strict as before. The new fact passes an empty action and stops the timer afterwards. It does not assert a dialog count, because I do not know whether the control shows any.

The snapshot comment about ToList moves with the delegate into the helper. It still explains why the forms collection is copied before dialogs are closed. The timer interval stays at 100 ms and the wait loops in the dialog test are untouched, so its timing is as before.

Some alternatives suggest themselves. One is to make the default test data-driven and drop the fixed fact, but that would replace an exact, literal check with a computed one. Keeping the fact and adding the theory beside it loses nothing. Another is to add new StandIn switches, for example one that corrupts the CRC. I do not know what switches the stand-in understands besides --refuse-upload, so the new cases use only what this class already uses.

A reader should be able to pin down the following from the new cases. For each of the sizes 1, 255, 256, 257 and 4097, the device logs the exact name and byte count with a good CRC, and the link is closed afterwards. A refused upload makes the control itself report something other than PROCCESS_OK within the wait, and nothing is received. The existing two tests keep every assertion they have now.

@@ -1,10 +1,12 @@
 /*
  * Tests firmware upload against a DeviceStandIn process reached over TCP. Upload hands a
- * KUpdateControlBasic the link and a freshly written 1000-byte file, starts it, then pumps the
- * message loop until the control raises its event. The first test checks the reported status, the
- * device's log and that the link is closed afterwards. The second drives the FirmwareUpdateBase
- * dialog against a device started with --refuse-upload. A timer counts and closes each error
- * dialog it shows.
+ * KUpdateControlBasic the link and a freshly written firmware file (1000 bytes named fw-test.bin
+ * unless a test asks for another name and size), starts it, then pumps the message loop until the
+ * control raises its event. The first test checks the reported status, the device's log and that
+ * the link is closed afterwards; a theory repeats that check for other names and sizes, from a
+ * single byte to several kilobytes. Two tests use a device started with --refuse-upload: one checks
+ * that the control itself reports a failure, the other drives the FirmwareUpdateBase dialog. In
+ * both a timer closes each error dialog shown, and in the dialog test it also counts them.
  */
 using System;
 using System.IO;
@@ -27,24 +29,39 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The name and size of the default firmware file; UploadReachesDeviceAndFinishes checks
+        // the device log for both.
+        const string DefaultName = "fw-test.bin";
+        const int DefaultSize = 1000;
+
         // A 1000-byte firmware file.
         static string FirmwareFile()
         {
-            // The same temp path is rewritten on every call, and its name is the one the device
-            // log is checked for.
-            string file = Path.Combine(Path.GetTempPath(), "fw-test.bin");
-            byte[] data = new byte[1000];
+            return FirmwareFile(DefaultName, DefaultSize);
+        }
+
+        // A firmware file of the given name and size in the temp directory.
+        static string FirmwareFile(string name, int size)
+        {
+            // The same temp path is rewritten on every call with the same name, and that name is
+            // the one the device log is checked for.
+            string file = Path.Combine(Path.GetTempPath(), name);
+            byte[] data = new byte[size];
             // The byte cast wraps modulo 256: i = 40 gives 280, stored as 24.
             for (int i = 0; i < data.Length; i++) data[i] = (byte)(i * 7);
             File.WriteAllBytes(file, data);
             return file;
         }
 
-        // Uploads the firmware file through KUpdateControlBasic over the link; returns the control's result.
+        // Uploads the default firmware file through KUpdateControlBasic over the link; returns the control's result.
         static KUpdateControlBasic.EVENT_STATUS? Upload(Connection c)
         {
-            string file = FirmwareFile();
+            return Upload(c, FirmwareFile());
+        }
 
+        // Uploads the given file through KUpdateControlBasic over the link; returns the control's result.
+        static KUpdateControlBasic.EVENT_STATUS? Upload(Connection c, string file)
+        {
             KUpdateControlBasic.EVENT_STATUS? result = null;
             using (KUpdateControlBasic ctl = new KUpdateControlBasic())
             {
@@ -62,6 +79,18 @@
             return result;
         }
 
+        // Starts a timer that closes every visible ErrorDialog each 100 ms and calls counted once
+        // for each dialog it closes.
+        static System.Windows.Forms.Timer CloseErrorDialogs(Action counted)
+        {
+            System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 };
+            // ToList takes a snapshot first, because closing a dialog changes
+            // Application.OpenForms while it is being walked.
+            ok.Tick += delegate { foreach (ErrorDialog d in Application.OpenForms.OfType<ErrorDialog>().Where(f => f.Visible).ToList()) { counted(); d.Close(); } };
+            ok.Start();
+            return ok;
+        }
+
         [Fact]
         public void UploadReachesDeviceAndFinishes()
         {
@@ -74,6 +103,53 @@
             }
         }
 
+        // Sizes around the 256-byte period of the fill pattern, one byte, and sixteen periods plus
+        // one. Each size has its own file name, so the log check also proves that the file's own
+        // name reaches the device.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(4097)]
+        public void UploadOfOtherSizesReachesDevice(int size)
+        {
+            string name = "fw-test-" + size + ".bin";
+            string file = FirmwareFile(name, size);
+            try
+            {
+                using (StandIn dev = StandIn.Start("MATRIX-8X8"))
+                {
+                    Connection c = StandIn.Open(true, dev.TcpPort);
+                    Assert.Equal(KUpdateControlBasic.EVENT_STATUS.PROCCESS_OK, Upload(c, file));
+                    Assert.Contains("received file " + name + " (" + size + " bytes), CRC good", dev.Output);
+                    Assert.False(c.isConnected()); // after #RESET a TCP link is closed
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Without the dialog, the control itself reports a refused upload, within the wait Upload
+        // allows, as a result other than PROCCESS_OK. Error dialogs are closed so none can stall it.
+        [Fact]
+        public void RefusedUploadReportsFailureFromControl()
+        {
+            using (StandIn dev = StandIn.Start("MATRIX-8X8", "--refuse-upload"))
+            {
+                Connection c = StandIn.Open(true, dev.TcpPort);
+                System.Windows.Forms.Timer ok = CloseErrorDialogs(() => { });
+                KUpdateControlBasic.EVENT_STATUS? result = Upload(c);
+                ok.Stop();
+                Assert.NotNull(result);
+                Assert.NotEqual(KUpdateControlBasic.EVENT_STATUS.PROCCESS_OK, result);
+                Assert.DoesNotContain("received file", dev.Output);
+                c.Disconnect();
+            }
+        }
+
         // In the Firmware Update dialog every START of a refused upload ends in its own error, and the
         // dialog closes after it.
         [Fact]
@@ -83,11 +159,7 @@
             {
                 Connection c = StandIn.Open(true, dev.TcpPort);
                 int errors = 0;
-                System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 100 };
-                // ToList takes a snapshot first, because closing a dialog changes
-                // Application.OpenForms while it is being walked.
-                ok.Tick += delegate { foreach (ErrorDialog d in Application.OpenForms.OfType<ErrorDialog>().Where(f => f.Visible).ToList()) { errors++; d.Close(); } };
-                ok.Start();
+                System.Windows.Forms.Timer ok = CloseErrorDialogs(() => errors++);
                 FirmwareUpdateBase fu = new FirmwareUpdateBase("MATRIX-8X8", c);
                 fu.Show();
                 ((TextBox)typeof(FirmwareUpdateBase).GetField("tb_file", Any).GetValue(fu)).Text = FirmwareFile();
